The band-pass filter that takes a plain float array never gives back the working vector it fills with the samples, whether or not filtering succeeds. The shared Butterworth routine also loses its output vector when filtering fails after that vector is created. Demodulation is likely to filter often, so these losses add up. High-pass, low-pass and band-pass filtering of float arrays should all release every working vector on success and on failure, under one common rule rather than three hand-written variants. Results, exceptions, log messages and public signatures must stay as they are.

The three float-array filters do the same job: load the samples into a vector, run the vector filter, copy the output into a new array, and release what they borrowed. The high-pass and low-pass versions do this with two nested try/finally blocks that differ only in which filter they call and what the output array is named. The band-pass version takes a different shape, and that difference is where the problem lies.

The band-pass version creates its input with `new JalraVik.TVec()` rather than `CreateIt`, and its only finally block frees `result`. Nothing ever frees `valuesVec`. The call to the filter also sits before the try, so when it throws, no release runs in that method at all. The input is abandoned on the good path and on the bad one.

I do not know how much memory an abandoned vector holds or for how long. The library probably keeps sample storage outside the ordinary managed heap or in a pool, which would explain the explicit `FreeIt` calls, and a finalizer may reclaim it eventually. Relying on that is still wrong when the neighbouring methods release the same kind of object deliberately. The demodulation code calls the band-pass and low-pass array versions, so this is a path that probably runs for many waveforms.

The second gap is in `ButterFilter`. It declares `result` inside the try block, creates it with `CreateIt`, and then calls `IirInitBQ` and `IirFilter`. If either of those throws, the catch logs and rethrows, and the finally frees the coefficients and the filter state. The output vector is out of scope in both blocks, so neither can free it, and the caller never receives a reference. No amount of care in the array versions can repair that; it has to be fixed where the vector is created.

Take a concrete case: a float array of 1000 samples goes through the band-pass filter with cutoffs of 50 Hz and 200 Hz at a sampling rate of 1000 Hz. Today one vector is filled with the 1000 samples and a second comes back from the filter. The second is copied out and freed, while the first is left behind. With the new code the same two vectors exist, the same copy is made into an array of `result.Length` floats, and both are freed before the method returns.

Now take the same input with `IirFilter` throwing. Today the coefficients and state are released, but the input vector and the output vector are both lost, so one failed call leaves two vectors behind. With the new code `ButterFilter` frees its output before rethrowing, and the array side frees its input as the exception passes through, so the count left behind is zero. The caller still sees the original exception, because the rethrow is a bare `throw`.

The smallest repair would be to wrap the band-pass body in the same nested blocks as its two neighbours. That closes the first leak, but leaves three copies of some twenty lines of ownership handling, and the band-pass method shows how such copies drift apart. I prefer to put the load, filter, copy and release sequence into one private method, `FilterSamples`, which takes the samples and the vector filter to apply. Each public method then states only which filter it wants.

Another option is to pass the cutoffs and filter type directly to `ButterFilter` from the array versions. That would bypass the public vector overloads, which take the cutoffs in Hz together with the sampling frequency, so the conversion they do on the way would have to be repeated. Passing a `Func` that calls the existing vector overload keeps that work in one place. The price is a small delegate and closure per call, which should be negligible next to designing a filter and running it over a waveform.

Inside the delegate the argument is a `JalraVik.TVec`, so the call resolves to the vector overload and not back to the array one. The parameter type of the delegate fixes this, so there is no risk of a method calling itself. I name the lambda parameter `valuesVec`, as elsewhere, to keep that obvious to a reader.

Ownership needs stating clearly, because `FilterSamples` frees whatever the delegate returns. That is right for the three Butterworth overloads, whose result is a newly created vector. It would be wrong for a function that works in place and hands back its own input, since the same vector would then be freed twice. The documentation comment says that the filter must return a new vector, and the method is private, so only code in this class has to respect it.

I keep the nested try/finally in the shared method instead of flattening it into one finally with a null check. The inner block frees the result and the outer one frees the input, so a failure while releasing the first still leaves the second release to run. The order is also the one the high-pass and low-pass versions use today. If the filter throws, the inner block is never entered, and only the input has to be released there.

In `ButterFilter`, I declare `result` as null before the try so that the catch can reach it. If coefficient design fails, the vector has not been created and the null check skips the release. If a later step fails, the vector is freed after the error is logged and before the rethrow. I do the release in the catch and not in the finally, because on success the caller must receive a live vector. Logging stays first, so the diagnostic is written even if the release itself runs into trouble. The method's summary should also mention the output vector, as it describes what is released on each path.

What callers get should not move. `SetSingle(false, values)` remains the way samples are loaded, the output array is still sized from `result.Length`, and signatures are untouched. One detail does change: the band-pass input now comes from `CreateIt`, as it already does for the other two. I expect no numeric effect, since the vector is filled by the same call before it is used, but this is worth confirming on a real signal. An array the library refuses to load fails at that same call, with the input vector now released for band-pass as well.

A test should pin the numbers first: for a fixed waveform, each array version should match the corresponding vector overload sample by sample, with the same length. The band-pass case matters most, because its input is created differently. For the releases, a useful test would compare the library's count of outstanding vectors before and after repeated calls, if it exposes one, which still has to be checked. The failing case needs parameters that make the library throw after the output vector exists; otherwise that branch rests on review.

@@ -156,71 +156,20 @@
 
         public static float[] HighPassButterFilter(int order, double cutoffFrequencyHz, double samplingFrequencyHz, float[] values)
         {
-            JalraVik.Units.MtxVec.CreateIt(out JalraVik.TVec valuesVec);
-            try
-            {
-                valuesVec.SetSingle(false, values);
-                // The vector returned by the filter is a new one owned here, and it is freed after
-                // its values are copied out.
-                JalraVik.TVec result = HighPassButterFilter(order, cutoffFrequencyHz, samplingFrequencyHz, valuesVec);
-                try
-                {
-                    float[] highpass = new float[result.Length];
-                    result.CopyToArray(ref highpass);
-                    return highpass;
-                }
-                finally
-                {
-                    JalraVik.Units.MtxVec.FreeIt(ref result);
-                }
-            }
-            finally
-            {
-                JalraVik.Units.MtxVec.FreeIt(ref valuesVec);
-            }
+            return FilterSamples(values,
+                valuesVec => HighPassButterFilter(order, cutoffFrequencyHz, samplingFrequencyHz, valuesVec));
         }
 
         public static float[] LowPassButterFilter(int order, double cutoffFrequencyHz, double samplingFrequencyHz, float[] values)
         {
-            JalraVik.Units.MtxVec.CreateIt(out JalraVik.TVec valuesVec);
-            try
-            {
-                valuesVec.SetSingle(false, values);
-                JalraVik.TVec result = LowPassButterFilter(order, cutoffFrequencyHz, samplingFrequencyHz, valuesVec);
-                try
-                {
-                    float[] lowpass = new float[result.Length];
-                    result.CopyToArray(ref lowpass);
-                    return lowpass;
-                }
-                finally
-                {
-                    JalraVik.Units.MtxVec.FreeIt(ref result);
-                }
-            }
-            finally
-            {
-                JalraVik.Units.MtxVec.FreeIt(ref valuesVec);
-            }
+            return FilterSamples(values,
+                valuesVec => LowPassButterFilter(order, cutoffFrequencyHz, samplingFrequencyHz, valuesVec));
         }
 
         public static float[] BandPassButterFilter(int order, double highPassCutoffFrequencyHz, double lowPassCutoffFrequencyHz, double samplingFrequencyHz, float[] values)
         {
-            JalraVik.TVec valuesVec = new JalraVik.TVec();
-            valuesVec.SetSingle(false, values);
-            // The band-pass result is a new vector created by ButterFilter, and it is freed here
-            // once its values are copied.
-            JalraVik.TVec result = BandPassButterFilter(order, highPassCutoffFrequencyHz, lowPassCutoffFrequencyHz, samplingFrequencyHz, valuesVec);
-            try
-            {
-                float[] lowpass = new float[result.Length];
-                result.CopyToArray(ref lowpass);
-                return lowpass;
-            }
-            finally
-            {
-                JalraVik.Units.MtxVec.FreeIt(ref result);
-            }
+            return FilterSamples(values,
+                valuesVec => BandPassButterFilter(order, highPassCutoffFrequencyHz, lowPassCutoffFrequencyHz, samplingFrequencyHz, valuesVec));
         }
 
         public static float[] CalculateHilbertTransform(float[] values)
@@ -450,21 +399,55 @@
         }
 
         /// <summary>
+        /// Loads the samples into a working vector, applies the filter and copies the outcome into
+        /// a new array. Both the working vector and the vector returned by the filter are freed
+        /// here, also when a step throws.
+        /// </summary>
+        /// <param name="values">Samples to filter</param>
+        /// <param name="filter">Vector filter to apply; it must return a new vector, never its input,
+        /// because the two are freed separately</param>
+        private static float[] FilterSamples(float[] values, Func<JalraVik.TVec, JalraVik.TVec> filter)
+        {
+            JalraVik.Units.MtxVec.CreateIt(out JalraVik.TVec valuesVec);
+            try
+            {
+                valuesVec.SetSingle(false, values);
+                JalraVik.TVec result = filter(valuesVec);
+                try
+                {
+                    float[] filtered = new float[result.Length];
+                    result.CopyToArray(ref filtered);
+                    return filtered;
+                }
+                finally
+                {
+                    JalraVik.Units.MtxVec.FreeIt(ref result);
+                }
+            }
+            finally
+            {
+                JalraVik.Units.MtxVec.FreeIt(ref valuesVec);
+            }
+        }
+
+        /// <summary>
         /// Designs Butterworth coefficients, initializes biquad IIR state from them and filters
         /// valuesVec into a newly created vector that the caller must free. Coefficients and state
         /// are released in finally on both paths. On failure the parameters are logged, with
-        /// cutoffs in invariant culture, and the exception is rethrown.
+        /// cutoffs in invariant culture, the output vector is freed if it was already created, and
+        /// the exception is rethrown.
         /// </summary>
         private static JalraVik.TVec ButterFilter(int order, double[] cutoffFrequencies, Zalveria.Signal.TFilterType filterType, JalraVik.TVec valuesVec)
         {
             JalraVik.Units.MtxVec.CreateIt(out JalraVik.TVec coefficients);
             Zalveria.Signal.TIirState iirState = new Zalveria.Signal.TIirState(); // is default(Zalveria.Signal.TIirState) too
+            // Declared outside the try so that the catch can free it when filtering fails.
+            JalraVik.TVec result = null;
 
             try
             {
                 IIRFilters.ButterFilter(order, cutoffFrequencies, filterType, false, coefficients, Zalveria.Signal.TIirFrequencyTransform.tfBandpassAndBandstop);
 
-                JalraVik.TVec result;
                 JalraVik.Units.MtxVec.CreateIt(out result);
                 SignalUtils.IirInitBQ(coefficients, ref iirState, false);
                 SignalUtils.IirFilter(valuesVec, result, ref iirState);
@@ -473,6 +456,11 @@
             catch (Exception e)
             {
                 _logger.Error(e, $"Error while doing {order} butter filter with cutoff frequencies '{string.Join(", ", cutoffFrequencies.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture)))}' and filter type '{filterType}' on {valuesVec.Length} values.");
+                // The caller never receives the vector on this path, so it is released here.
+                if (result != null)
+                {
+                    JalraVik.Units.MtxVec.FreeIt(ref result);
+                }
                 throw;
             }
             finally
